When a log record carries a code or sub-message number the description table has no text for, Description says only "Unknown Code", "Unknown", or nothing at all for sub-message 0. Show the raw numbers in those descriptions, so unrecognised device events can be told apart.

Description turns a record's Code and Parameter into text, and it loses information exactly when the text is least helpful. A code missing from the table returns the constant "Unknown Code", so two quite different events read the same. In the combo branch, an index past the end of the list becomes plain "Unknown". Parameter 0 is worse: it passes the bounds check, picks the empty piece ahead of the first choice, and the marker is replaced by nothing, so the message simply trails off.

The numbers are already on the entry, so I put them in the fallback text itself. Adding guessed meanings to the table would be wrong, because I don't know what such values mean to the device. Leaving each display to append Code and Parameter would repeat the same rule wherever a description is printed. For an unknown code I include the parameter as well, since nothing else in the text would carry it. The log reader builds entries with PowerOnState as the code and LogCode as the parameter, so having both values in the text also makes it easier to check that pairing against a real device.

For code 19 with Parameter 6, the chosen sub-message is "Unknown" today and becomes "Unknown (6)". With Parameter 0 it is blank today and becomes "Unknown (0)". Code 42 with Parameter 7 goes from "Unknown Code" to "Unknown Code (42, Parameter 7)". Parameter 2 still selects its own piece, because that piece is within the list and not empty. The index stays an int, so Parameter 255 gives 256 and does not wrap.

Anything that compares Description with the exact string "Unknown Code" would stop matching; that still has to be checked, though such a test is better made on Code. The comments that state the old fallbacks need to follow. Tests should pin Parameter 0, the last valid choice, the first value past it and 255 for a combo code, plus one code outside the table.

@@ -2,8 +2,10 @@
  * Represents one device event-log record and turns its code and parameter into readable text.
  * Description looks the code up in the shared DESCRIPTIONS table. Plain entries have the parameter
  * formatted into a {0} placeholder, while entries containing %%% pick a sub-message by parameter
- * from a list separated by '|'. Codes not in the table give "Unknown Code". All values are set
- * once, in the constructor.
+ * from a list separated by '|'. Values the table has no text for keep their raw numbers: a code
+ * not in the table gives "Unknown Code (code, Parameter parameter)", and a parameter without a
+ * sub-message gives "Unknown (parameter)" in its place. All values are set once, in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,13 @@
                     if (d.Contains(COMBO_KEY))
                     {
                         string[] parts = d.Split(COMBO_DELIMITERS);
-                        // Parameter is promoted to int here, so 255 + 1 does not wrap; an index
-                        // past the list, such as code 19 with Parameter 6, yields "Unknown".
-                        string text = (this.Parameter + 1 < parts.Length) ? parts[this.Parameter + 1] : "Unknown";
+                        // Parameter is promoted to int here, so 255 + 1 does not wrap. Values with
+                        // no sub-message keep their number: for code 19, Parameter 6 is past the
+                        // list and gives "Unknown (6)", and Parameter 0 selects the empty piece
+                        // and gives "Unknown (0)".
+                        int index = this.Parameter + 1;
+                        bool hasText = index < parts.Length && parts[index].Length > 0;
+                        string text = hasText ? parts[index] : String.Format("Unknown ({0})", this.Parameter);
                         return parts[0].Replace(COMBO_KEY, text);
                     }
                     else
@@ -43,7 +49,8 @@
                 }
                 else
                 {
-                    return "Unknown Code";
+                    // For example, code 42 with Parameter 7 gives "Unknown Code (42, Parameter 7)".
+                    return String.Format("Unknown Code ({0}, Parameter {1})", this.Code, this.Parameter);
                 }
             }
         }
